The byte array search carries the same pointer scan twice: once for finding the first match and once for collecting all matches. Replace then takes the full list, overlapping hits included, and filters it in a loop of its own. Any correction to the matching or bounds logic has to be made in two places, and unsafe code is a poor place for copies that can drift apart. We want the scan to exist once and the overlap rule to be stated simply. IndexOf, IndexesOf and Replace must keep their signatures and return exactly what they return today.

IndexOf and IndexesOf each pin the haystack and the needle, compute hEnd and nEnd, and walk a pointer h from the start of the haystack to its end. At each position an inner loop compares the needle byte by byte. The summary on IndexesOf says outright that it is the same scan as IndexOf and only collects every match. Both methods also open with the same null test, and differ there only in what they hand back: -1 in one case, an empty list in the other.

That duplication matters more here than it would in ordinary code, because the copied part is the part that reads through raw pointers. The condition hNext < hEnd is what stops a needle from being compared past the end of the haystack. If someone changes that condition, or swaps the naive scan for something quicker, they have to remember the second copy, and nothing in the language tells them when they forget. The two methods could then disagree about where a match lies.

Replace has a related awkwardness. It asks IndexesOf for all hits, overlapping ones too, and then runs a second loop with its own counter i to throw away every hit that starts before the end of the last one it kept. So it first collects offsets it does not want and then explains in a three-line comment how it gets rid of them. The rule itself is short: after a hit, carry on from where that hit ends.

Both problems come from the same gap, which is that the scan can only begin at offset 0. If it can begin at any offset, the first match is a scan from 0, all matches are repeated scans from one byte after the previous hit, and non-overlapping matches are repeated scans from the end of the previous hit. I therefore give the existing loop a start parameter in a private method, FindFrom, and set h to pH + start at the beginning. IndexOf becomes a single call with start 0.

On top of that sits a second private method, FindAll, which takes a step. It calls FindFrom from 0, stores the offset, and resumes at i + step until it gets -1. IndexesOf passes 1, and Replace passes oldValue.Length. The only difference between the overlapping and the non-overlapping search is then one argument, and neither caller needs a loop of its own for finding hits.

I consider having IndexOf simply take the first element of IndexesOf, since that also leaves one scan. It would make a search for the first match run through the whole haystack and build a list only to discard most of it, which is a bad trade for a caller who wants one offset. The opposite route, keeping IndexesOf whole and tidying only the filter in Replace, leaves the pointer code duplicated. A scan with a start offset serves all three without either drawback.

Take haystack {1,1,1} and needle {1,1}. Today IndexesOf tests offset 0 and matches, tests offset 1 and matches, then at offset 2 the second needle byte would lie at hEnd, so match turns false. The list is 0 and 1. With the new code FindFrom returns 0 for start 0, then 1 for start 1, then -1 for start 2 for the same bounds reason. FindAll returns 0 and 1 in the same order, and IndexOf still gives 0.

For Replace, take haystack {1,1,1,1} and oldValue {1,1}. At present IndexesOf supplies 0, 1 and 2. The filter keeps 0 and sets i to 2, skips 1, and keeps 2, which leaves 0 and 2. With the step of 2, FindFrom returns 0, resumes at 2 and returns 2, then starts at 4, which equals the haystack length, and returns -1. The kept offsets are again 0 and 2, and the comment about the output length, which works out 2 bytes for a one-byte newValue, stays correct.

That equality is general and not a quirk of this input. The filter keeps the earliest hit whose offset is at least the end of the last kept hit. A scan that starts at that end and stops at its first match finds precisely that hit. Nothing between the two is lost, because every hit the scan passes over starts inside the previous one and is one the filter would reject anyway.

The start offset needs care because it feeds pointer arithmetic. With a step of 1, a hit lies below the haystack length, so the next start is at most that length. With a step equal to the needle length, a full match has to end within the haystack, so the next start is again at most the length. In both cases h is at worst equal to hEnd and the loop body does not run. I write this range into the summary of FindFrom, since a private method with such a condition should state it.

Null and empty inputs also have to come out unchanged. The null test moves along with the scan into FindFrom, which returns -1, so IndexOf still gives -1 and FindAll returns an empty list without a test of its own. An empty needle matches at every offset of a non-empty haystack in the present loop, and resuming at i + 1 reproduces that. A step of 0 would never advance, so FindAll requires at least 1. For Replace this rests on the early return of haystack just above, which probably covers an empty oldValue and is worth confirming.

There is a small cost: the arrays are pinned again after each hit where today one pass covers them all. Pinning is cheap next to the comparison work, and no position is tested twice, since each scan resumes beyond the last hit. Replace even skips the positions inside a hit that it tests today. The unsafe modifier disappears from the two public methods, which callers do not notice because it is not part of the signature. The comment at the top of the file says that Replace builds on IndexesOf and drops overlapping hits, which stops being true, so it has to describe the new arrangement.

Tests should pin the results rather than the structure. I would check IndexesOf on {1,1,1} with {1,1} for 0 and 1, an empty needle against a three-byte haystack for 0, 1 and 2, and null arguments for an empty list and for -1. A needle that begins at the last byte and runs over the end, such as {1,2} in {5,1}, should not match. For Replace, {1,1,1,1} with {1,1} replaced by {9} should give {9,9}, and {1,1,1} with the same arguments should give {9,1}, which shows that the leftover byte survives.

@@ -1,7 +1,8 @@
 /*
- * Searches and replaces within byte arrays by scanning pinned arrays with pointers. IndexesOf
- * reports every start offset of the needle, overlapping ones included. Replace builds on
- * IndexesOf: it drops overlapping hits, sizes the output from the count that remains, then
+ * Searches and replaces within byte arrays by scanning pinned arrays with pointers. FindFrom
+ * holds the only scan, and the other methods call it. IndexesOf reports every start offset of
+ * the needle, overlapping ones included. Replace resumes the search after the end of each hit,
+ * so its hits never overlap. It sizes the output from their count, then
  * alternates between copying the untouched gaps and newValue into a new array.
  */
 using Renrano.Utility;
@@ -14,11 +15,20 @@
     public static class Array_
     {
         /// <summary>
-        /// Naive scan that returns the offset of the first full match, or -1. An empty needle
-        /// matches at 0 in any non-empty haystack, and an empty haystack gives -1. The hNext &lt;
-        /// hEnd check makes a needle that runs past the end fail.
+        /// Returns the offset of the first full match, or -1. An empty needle matches at 0 in any
+        /// non-empty haystack, and an empty haystack gives -1.
         /// </summary>
-        public unsafe static long IndexOf(this byte[] haystack, byte[] needle)
+        public static long IndexOf(this byte[] haystack, byte[] needle)
+        {
+            return FindFrom(haystack, needle, 0);
+        }
+
+        /// <summary>
+        /// Naive scan that returns the offset of the first full match at or after start, or -1. A
+        /// null array gives -1. The hNext &lt; hEnd check makes a needle that runs past the end
+        /// fail. start must lie between 0 and haystack.Length.
+        /// </summary>
+        private unsafe static long FindFrom(byte[] haystack, byte[] needle, long start)
         {
             if (haystack == null || needle == null)
             {
@@ -30,7 +40,7 @@
             {
                 byte* hEnd = pH + haystack.Length;
                 byte* nEnd = pN + needle.Length;
-                for (byte* h = pH; h < hEnd; ++h)
+                for (byte* h = pH + start; h < hEnd; ++h)
                 {
                     bool match = true;
                     byte* hNext = h;
@@ -49,39 +59,12 @@
         }
 
         /// <summary>
-        /// Same scan as IndexOf but collects every match, so haystack {1,1,1} with needle {1,1}
+        /// Collects every match, overlapping ones included, so haystack {1,1,1} with needle {1,1}
         /// gives 0 and 1.
         /// </summary>
-        public unsafe static List<long> IndexesOf(this byte[] haystack, byte[] needle)
+        public static List<long> IndexesOf(this byte[] haystack, byte[] needle)
         {
-            List<long> list = new List<long>();
-
-            if (haystack == null || needle == null)
-            {
-                return list;
-            }
-
-            fixed (byte* pH = haystack)
-            fixed (byte* pN = needle)
-            {
-                byte* hEnd = pH + haystack.Length;
-                byte* nEnd = pN + needle.Length;
-                for (byte* h = pH; h < hEnd; ++h)
-                {
-                    bool match = true;
-                    byte* hNext = h;
-                    for (byte* n = pN; match && n < nEnd; ++n, ++hNext)
-                    {
-                        match = hNext < hEnd && *n == *hNext;
-                    }
-
-                    if (match)
-                    {
-                        list.Add(h - pH);
-                    }
-                }
-            }
-            return list;
+            return FindAll(haystack, needle, 1);
         }
 
         public static byte[] Replace(this byte[] haystack, byte[] oldValue, byte[] newValue)
@@ -96,19 +79,9 @@
                 return haystack;
             }
 
-            List<long> Indexes = new List<long>();
-            long i = 0;
-            foreach (long iter in haystack.IndexesOf(oldValue))
-            {
-                // Keeps a hit only if it starts at or after the end of the last kept hit. For
-                // example, haystack {1,1,1,1} with oldValue {1,1} gives hits 0, 1 and 2: 0 is kept
-                // (i becomes 2), 1 is skipped, and 2 is kept.
-                if (iter >= i)
-                {
-                    Indexes.Add(iter);
-                    i = iter + oldValue.Length;
-                }
-            }
+            // Resumes after the end of each hit, so hits never overlap. For example, haystack
+            // {1,1,1,1} with oldValue {1,1} gives hits 0 and 2, but not 1.
+            List<long> Indexes = FindAll(haystack, oldValue, oldValue.Length);
 
             // Each replacement changes the length by newValue.Length - oldValue.Length, so in the
             // example above a one-byte newValue gives 4 - 2 * (2 - 1) = 2 bytes.
@@ -131,5 +104,22 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Collects matches in ascending order, resuming the scan step bytes after the start of
+        /// each one. A step of 1 keeps overlapping matches, and a step of needle.Length leaves
+        /// them out. step must be at least 1 and, above that, no more than needle.Length.
+        /// </summary>
+        private static List<long> FindAll(byte[] haystack, byte[] needle, int step)
+        {
+            List<long> list = new List<long>();
+            long i = FindFrom(haystack, needle, 0);
+            while (i >= 0)
+            {
+                list.Add(i);
+                i = FindFrom(haystack, needle, i + step);
+            }
+            return list;
+        }
     }
 }
